A test that provokes an expected error can only keep it from failing the run by clearing the whole log. That also throws away every other exception logged so far, so a real failure hiding next to the expected one slips through. It also never proves the expected error actually happened. I want tests to be able to name the exception they expect. The test should fail if that exception never showed up, and only that exception should be forgiven. When unexpected exceptions do remain at the end, the failure should say which ones they were.

Every test class here derives from `SceneTest`. Its static constructor hooks `Application.logMessageReceived` and appends every message, with its `LogType`, to the shared `Log` list. The instance constructor resets the host and clears that list. `Dispose` then runs `Assert.DoesNotContain(Log, l => l.type == LogType.Exception)`, so any Unity message that threw during the test fails it. The summary comment names the only way out: the test clears the log after an expected error.

That way out is too blunt. `Log.Clear()` drops everything, including exceptions unrelated to the one the test meant to cause, and any `Analytics` or `play once` lines the test might still want to check with `Logged`. It also asserts nothing. If a code change stops the expected exception from ever being thrown, the clear still succeeds and the test stays green. What the tests need is a statement of intent: "an exception mentioning this text was thrown". That statement should check that it really happened, remove just those entries, and leave everything else for `Dispose` to judge.

I will add a protected static `Expect(string text)` next to `Logged`. It asserts that at least one entry of type `LogType.Exception` contains the text. The failure message names what was expected. It then calls `Log.RemoveAll` with the same predicate. To share the predicate without changing `Logged(string)`, I also add an overload `Logged(string text, LogType type)` that filters on type as well. Existing calls like `Logged("mediation test suite")` keep binding to the one-argument form and behave exactly as before. A typed lookup is also useful in its own right when a test wants to tell an error from a plain message.

I also considered registering expectations up front and matching them in `Dispose`. The tests, though, are written as act-then-assert, calling `Play`, `Touch` and `Host.Run` before checking `Logged`. An immediate check fits that style better and fails at the line that is wrong rather than in teardown. Matching on exact text was another option. But the messages Unity logs for exceptions probably carry the exception type and a message that may include runtime details, so containment is the same rule `Logged` already uses.

`Dispose` keeps the same condition: any remaining entry of type `Exception` fails the test. I rewrite it to gather the texts of those entries and assert the list is empty. The failure message then lists each unexpected exception on its own line. `DoesNotContain` with a predicate only reports that some item matched, which is little help when one expected exception was removed and another remains. This is the same check, not a looser one. Errors and warnings are still not counted, as today. The summary comment has to change too, since it names clearing the log as the sanctioned route. It will mention `Expect` first and keep clearing as the fallback, because existing tests may still do that.

Take a test whose action throws a `NullReferenceException` it means to cause, plus, through some regression, an `IndexOutOfRangeException`. Today the test calls `Log.Clear()`, `Dispose` sees an empty log and the test passes. With the new helper the test calls `Expect("NullReferenceException")`. That entry is found and removed. `Dispose` then finds the other one and fails with "Unexpected exceptions:" followed by its text. Now take a test whose expected exception no longer fires at all. Today it passes silently. After the change, `Expect` fails with "Expected an exception containing: NullReferenceException".

A few edge cases. `Expect` removes every matching exception, not just the first, so an expected fault that fires once per frame during `Host.Run` is forgiven as a whole. That is the natural reading of "this exception is expected". Non-exception entries with the same text are left alone because the predicate checks the type. Since `Log` is static and cleared in the constructor, calling `Expect` affects only the current test. Tests using it should pin down both directions: a provoked exception passes once expected, and an unrelated one still fails the run.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Each test starts from a reset engine (no objects, empty prefs) on the example's scenes, and fails
-/// if any Unity message threw, unless the test cleared the log after an expected error.
+/// if any Unity message threw, unless the test declared that exception with Expect (or cleared the log
+/// after an expected error). The failure names every exception left in the log.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -27,9 +28,24 @@
         Log.Clear();
     }
 
-    public void Dispose() => Assert.DoesNotContain(Log, l => l.type == LogType.Exception);
+    public void Dispose()
+    {
+        var unexpected = Log.Where(l => l.type == LogType.Exception).Select(l => l.text).ToList();
+        Assert.True(unexpected.Count == 0, "Unexpected exceptions:\n" + string.Join("\n", unexpected));
+    }
 
     protected static bool Logged(string text) => Log.Any(l => l.text.Contains(text));
+    protected static bool Logged(string text, LogType type) => Log.Any(l => l.type == type && l.text.Contains(text));
+
+    /// <summary>
+    /// Asserts that an exception whose message contains the text was logged, and forgets every such exception
+    /// so that it does not fail the test; any other exception still does.
+    /// </summary>
+    protected static void Expect(string text)
+    {
+        Assert.True(Logged(text, LogType.Exception), "Expected an exception containing: " + text);
+        Log.RemoveAll(l => l.type == LogType.Exception && l.text.Contains(text));
+    }
     protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
     protected static int Coins => GameDataManager.Instance.GetCoins();
     protected static int Score => LevelManager.Instance.Level.Score;
